Writing search criteria does not mirror how they are read. The collection writer hands its whole condition list to the outer serializer as plain model objects. So each Criteria, each nested group and each nested collection used as a condition Value comes out in whatever shape that serializer picks. Writing a condition held as CriteriaConditionBase, which is how Criteria.Condition holds it, always throws. Criteria trees should be written in exactly the entry shapes the reader accepts, at every depth, with every condition going to its concrete writer. Any client that builds, stores or echoes searches depends on this.

Reading and writing are lopsided in this serializer. The reader walks the tree itself. For each entry in Conditions it looks for a "Condition" key and builds a Criteria, or looks for a "Conditions" key and recurses into a nested CriteriaCollection. The condition inside a Criteria goes through the CriteriaConditionBase path, which picks the plain or date reader from ConditionType. The writer does none of this. TransformForSerialize for a collection returns an anonymous object whose Conditions is simply model.Conditions, the list of CriteriaBase model objects, and its own comment says they are passed through as model objects.

What happens to those objects then depends on the outer serializer. A Criteria has a Condition typed as CriteriaConditionBase. If the serializer looks up a model serializer by the declared type, it reaches IModelSerializer<CriteriaConditionBase>.TransformForSerialize. Today that method throws NotImplementedException unconditionally. If the serializer instead uses the runtime type, or writes public properties reflectively, the output probably still works, but nothing in this class guarantees it. That is the gap: the exact shape the reader demands ("Condition" and "BooleanOperator" per criterion, "Conditions" and "BooleanOperator" per group, ConditionType and the rest per condition) is never produced explicitly by the writer.

There is a second, smaller asymmetry inside the plain condition. The reader treats an ExpandoObject Value as a whole nested CriteriaCollection. The writer assigns model.Value as it is, so a CriteriaCollection value leaves as a model object too.

I want the writer to build the tree itself, the same way the reader consumes it. The collection writer returns an ExpandoObject with Conditions and BooleanOperator, in that order as before. Conditions becomes a List<object> built by walking model.Conditions. A Criteria entry becomes an ExpandoObject with Condition and BooleanOperator. A nested CriteriaCollection entry recurses into the public TransformForSerialize, which yields an ExpandoObject with its own Conditions. Those are exactly the two kinds of entry the reader recognises, and the order of entries is kept.

For the condition itself I need one dispatch point that looks at the runtime type. I test CriteriaDateCondition first, then CriteriaCondition. The reader shows both convert to CriteriaConditionBase, but I do not want the result to depend on whether one condition class derives from the other. Each branch casts this to the matching interface and calls its TransformForSerialize, so ConditionType, Operator, Month and Value come out exactly as those writers already produce them. The base-type interface method then just calls this dispatch instead of throwing. The region lost its NotImplemented prefix because the method is now implemented.

I considered keeping the base method throwing and having only the collection walker call the concrete interfaces directly. That leaves anyone who holds a CriteriaConditionBase, the natural type for Criteria.Condition, still unable to write it. Callers already read through IModelSerializer<CriteriaConditionBase>, so writing through it should work as well. I also considered changing how ConditionType is derived so that it no longer depends on the class name. But the reader matches exactly on "Criteria" and "CriteriaDate", and the Substring logic already produces those for both known classes, so I leave that alone.

An entry that is neither a Criteria nor a CriteriaCollection, including a null entry, is added to the list unchanged. That is what happens to it today, and the reader would skip it either way. A null Conditions list stays null, so the written Conditions key is null exactly as before rather than becoming an empty list. A Criteria whose Condition is null writes Condition as null. Calling the base interface with null now returns null instead of throwing. A condition of some other CriteriaConditionBase subtype still throws NotImplementedException with the original message, which now comes from the dispatch helper.

For the plain condition Value, a small helper returns TransformForSerialize(collection) when the value is a CriteriaCollection and the value itself otherwise. The reader's "data.Value is ExpandoObject" test then matches what the writer emits. Strings, numbers, lists and Guids pass through as they do now, so the reader's own list and Guid handling is untouched. The date writer already routes its Value through SerializeDateTimeRangeOrValue and needs no change.

Operators stay as they are. The collection and per-criterion BooleanOperator are assigned as enum values, as the collection writer did before. GetCriteriaBooleanOperatorEnum accepts either the number or the case-insensitive name, so whichever form the outer serializer chooses for an enum still reads back.

Take a collection with BooleanOperator set and one Criteria holding a CriteriaCondition on ArtifactID 1003 with Value "abc". Today TransformForSerialize returns an anonymous object whose Conditions is the original List<CriteriaBase> instance containing that Criteria. Afterwards it returns an ExpandoObject whose Conditions is a List<object> with one ExpandoObject. That entry's Condition is itself an ExpandoObject with ConditionType "Criteria", Operator, FieldIdentifier, NotOperator and Value "abc", and its BooleanOperator is the criterion's operator.

Second example: calling IModelSerializer<CriteriaConditionBase>.TransformForSerialize with a CriteriaDateCondition whose Operator is WILLOCCURINTHE and whose Value is DateTimeRange.Last7Days. Today it throws NotImplementedException saying the object should be of type CriteriaCondition or CriteriaDateCondition. Afterwards it returns an ExpandoObject with ConditionType "CriteriaDate", Operator "WILLOCCURINTHE", the Month name, and Value "Last7Days" from the range's ToString. The reader turns that back into Last7Days through GetCriteriaDateConditionDateTimeRangeEnum.

The comments have to follow. The file header's description of writing, the collection writer's summary ("anonymous object") and its "passed through as model objects" note, and the base method's doc would all be false afterwards, so each is rewritten. The plain writer gains a short note on the nested-collection Value.

Recursion has no cycle guard. A collection that contains itself would recurse without end, just as the reader would on self-referencing data. Cyclic criteria are not something the model is meant to hold, so I leave that as it is.

Tests should pin down several things. The written collection's Conditions is a List<object> of ExpandoObjects with the expected keys. A nested group is written with its own Conditions. A CriteriaCollection used as a condition Value comes out as an ExpandoObject. The base interface writes a date condition with ConditionType "CriteriaDate". A null Conditions list stays null. An unknown condition subtype still throws NotImplementedException with the unchanged message.

@@ -4,9 +4,13 @@
  * Conditions list. Entries holding a "Condition" key become Criteria whose condition is resolved
  * by the CriteriaConditionBase path, which picks the plain or date deserializer from
  * ConditionType. Entries holding their own "Conditions" are read recursively as nested
- * collections. Writing a condition emits ConditionType as the class name minus its trailing
- * "Condition", the same text the reader matches on. Enum values are read by helpers that accept
- * either an integer or a case-insensitive name.
+ * collections. Writing mirrors that walk: the collection and each nested group are written as an
+ * ExpandoObject with "Conditions" and "BooleanOperator", and each Criteria as an entry with
+ * "Condition" and "BooleanOperator". A condition is written by the serializer for its runtime
+ * type, even when it is held as CriteriaConditionBase, and a nested collection used as a
+ * condition Value is written as the same tree. Writing a condition emits ConditionType as the
+ * class name minus its trailing "Condition", the same text the reader matches on. Enum values
+ * are read by helpers that accept either an integer or a case-insensitive name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +35,21 @@
 		private const string DATE_STRING = "yyyy-MM-ddTHH:mm:ss";
 
 		/// <summary>
-		/// Transforms the collection to an anonymous object for serialization.
+		/// Transforms the collection to an ExpandoObject tree for serialization.
 		/// </summary>
 		/// <param name="model">The object to transform.</param>
 		/// <returns>The transformed object.</returns>
 		public object TransformForSerialize(CriteriaCollection model)
 		{
-			// Only the condition list and the top-level operator are emitted, and the conditions
-			// are passed through as model objects.
-			return new
-			{
-				Conditions = model.Conditions,
-				BooleanOperator = model.BooleanOperator,
-			};
+			// Only the condition list and the top-level operator are emitted, in that order. The
+			// list is walked here rather than handed over as model objects, so every Criteria,
+			// nested group and condition is written in the shape TransformForDeserialize reads,
+			// whatever type the caller's serializer would otherwise pick for them.
+			dynamic data = new ExpandoObject();
+			data.Conditions = this.SerializeConditionList(model.Conditions);
+			data.BooleanOperator = model.BooleanOperator;
+
+			return data;
 		}
 
 		/// <summary>
@@ -95,15 +101,16 @@
 			return model;
 		}
 
-		#region NotImplemented_IModelSerializer<CriteriaConditionBase>
-
-		/// <summary>
-		/// The base type cannot be written directly. Callers must go through the CriteriaCondition
-		/// or CriteriaDateCondition interface so the concrete shape is known.
+		#region IModelSerializer<CriteriaConditionBase>
+
+		/// <summary>
+		/// The base type is written by the serializer for the runtime type, so a condition held as
+		/// CriteriaConditionBase, such as Criteria.Condition, gets the same shape as one written
+		/// through the CriteriaCondition or CriteriaDateCondition interface.
 		/// </summary>
 		object IModelSerializer<CriteriaConditionBase>.TransformForSerialize(CriteriaConditionBase model)
 		{
-			throw new NotImplementedException("The object to be serialized should be of type CriteriaCondition or CriteriaDateCondition.");
+			return this.SerializeCondition(model);
 		}
 
 		#endregion
@@ -164,7 +171,9 @@
 			data.Operator = model.Operator;
 			data.FieldIdentifier = model.FieldIdentifier;
 			data.NotOperator = model.NotOperator;
-			data.Value = model.Value;
+			// A nested CriteriaCollection as Value is written as the same tree the reader turns
+			// back into a collection. Any other value is assigned as it is.
+			data.Value = this.SerializeConditionValue(model.Value);
 
 			return data;
 		}
@@ -252,6 +261,81 @@
 		#endregion
 
 		/// <summary>
+		/// Writes each entry of a condition list. A Criteria becomes an entry with "Condition" and
+		/// "BooleanOperator", and a nested CriteriaCollection becomes an entry with its own
+		/// "Conditions", matching the two kinds of entry the reader accepts. Any other entry,
+		/// including null, is kept as it is, and a null list stays null.
+		/// </summary>
+		private List<object> SerializeConditionList(IEnumerable<CriteriaBase> conditions)
+		{
+			if (conditions == null)
+			{
+				return null;
+			}
+
+			var result = new List<object>();
+			foreach (CriteriaBase entry in conditions)
+			{
+				var criteria = entry as Criteria;
+				var collection = entry as CriteriaCollection;
+				if (criteria != null)
+				{
+					result.Add(this.SerializeCriteria(criteria));
+				}
+				else if (collection != null)
+				{
+					result.Add(this.TransformForSerialize(collection));
+				}
+				else
+				{
+					result.Add(entry);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one criterion. The operator is assigned as the enum value, as it is for the
+		/// collection, and the reader accepts it as a number or a name.
+		/// </summary>
+		private object SerializeCriteria(Criteria criteria)
+		{
+			dynamic data = new ExpandoObject();
+			data.Condition = this.SerializeCondition(criteria.Condition);
+			data.BooleanOperator = criteria.BooleanOperator;
+
+			return data;
+		}
+
+		/// <summary>
+		/// Picks the concrete serializer from the runtime type. CriteriaDateCondition is tested
+		/// first, so the choice does not depend on how the two condition classes are related. A
+		/// null condition is written as null; any other type throws as the base serializer did.
+		/// </summary>
+		private object SerializeCondition(CriteriaConditionBase condition)
+		{
+			if (condition == null)
+			{
+				return null;
+			}
+
+			var dateCondition = condition as CriteriaDateCondition;
+			if (dateCondition != null)
+			{
+				return ((IModelSerializer<CriteriaDateCondition>)this).TransformForSerialize(dateCondition);
+			}
+
+			var plainCondition = condition as CriteriaCondition;
+			if (plainCondition != null)
+			{
+				return ((IModelSerializer<CriteriaCondition>)this).TransformForSerialize(plainCondition);
+			}
+
+			throw new NotImplementedException("The object to be serialized should be of type CriteriaCondition or CriteriaDateCondition.");
+		}
+
+		/// <summary>
 		/// Each identifier key found is copied onto the existing FieldIdentifier, so several can be
 		/// set at once. The second helper argument is the key path used as a label.
 		/// </summary>
@@ -289,6 +373,22 @@
 		}
 
 		/// <summary>
+		/// A nested CriteriaCollection is written as the same ExpandoObject tree as a top-level
+		/// collection, which is the shape the reader turns back into a CriteriaCollection. Any
+		/// other value, including null, is returned unchanged.
+		/// </summary>
+		private object SerializeConditionValue(object value)
+		{
+			var collection = value as CriteriaCollection;
+			if (collection != null)
+			{
+				return this.TransformForSerialize(collection);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Null yields 0 without validation. Input that parses as an int must be a defined member,
 		/// so with "2", value 2 must exist in DateTimeRange. Other text is matched against member
 		/// names ignoring case. Any failure throws ServiceSerializationException.
